ChangeMarksChanged only follows the node container, yet the Y of every change mark also depends on the height of the scroll viewer and of its content. If either height changes later, listeners are not told and keep showing marks at outdated positions. ChangeMarksChanged should also fire whenever scrolling layout moves the marks, once the new heights are known. Plain scrolling that leaves the marks where they are should not fire it, nor should scrolling in some nested scroll viewer. The positions GetChangeMarks returns stay the same, and a disposed provider must stop reacting to the scroll viewer.

GetChangeMarks computes each mark from four inputs: the container's position relative to the items control, and the scroll viewer's ActualHeight, ExtentHeight and VerticalOffset. The only thing that raises ChangeMarksChanged, though, is OnContainerChanged, the callback handed to the root container. That container receives the items control and the callback but not the scroll viewer, so it probably has no idea that the viewer's height is part of the result. The event's own comment says as much, since it mentions only the collection and the MergeActions.

The example in the present comment shows the effect. With ActualHeight 434 and ExtentHeight 800 the scale is 0.5, and a container at Y 100 with VerticalOffset 200 gets its mark at 171. If the user shrinks the window so that ActualHeight is 234, the scale becomes 0.25 and the same container belongs at 308 * 0.25 + 17 = 94. Nothing here announces that, so a listener relying on the event keeps a mark at 171 in a viewer that is only 234 tall.

Content height has the same problem with an extra twist of timing. The scroll viewer refreshes ExtentHeight as part of layout. When the container reports a collection change, a listener that calls GetChangeMarks straight away may therefore still read the extent from before the new rows were measured. The marks come out with the old scale, and no later notification corrects them.

The scroll viewer's ScrollChanged event is the natural signal. It is raised after layout when the offset, the extent or the viewport has changed, and by then the viewer's properties hold the new values. SizeChanged is the obvious alternative, but it covers only the viewer's own size and comes before the extent is refreshed, so it would miss growing content and could invite a listener to read a stale ExtentHeight.

Forwarding every ScrollChanged would be wasteful, because most of them are plain scrolling. In the scaled case, scrolling from offset 200 to 250 moves the container from Y 100 to Y 50, the sum is still 300, and the mark stays at 171. Rebuilding all marks on each wheel step walks the visible containers for nothing. I want to raise the event only when the marks have really moved.

To decide that, I need the mapping from a row to its mark as something I can compare. Both present branches are the same formula with different numbers: take the position in the content, add 8, multiply by a scale and add a shift. The scrolling branch uses (ActualHeight - 34) / ExtentHeight and 17. The other one has scale 1 and a shift of minus VerticalOffset, which cancels the offset that goes into the content position. A private helper that yields scale and shift gives GetChangeMarks and the scroll handler one common definition, and the two nearly identical loops collapse into one.

The results stay what they are. The scaled case performs the same arithmetic as before. In the unscaled case with offset 0, a container at Y 100 gives (100 + 0 + 8) * 1 - 0 = 108, just as point.Y + 8 does. With a non-zero offset, adding and subtracting it could differ from the old sum by floating-point rounding at most, which is irrelevant for placing a mark.

The unscaled branch can have a non-zero offset, and this is easy to overlook. It is chosen by ActualHeight, whereas scrolling is governed by the viewport, which is smaller when a horizontal scroll bar takes up room. With ActualHeight 400, a bar of 17 and an extent of 390, the content can scroll by 7. Scrolled to the end, a container at Y 100 sits at Y 93 and its mark belongs at 101 instead of 108. Because the shift goes from 0 to -7, the comparison detects this case, while a blanket rule that ignores offset changes would miss it.

Comparing scale and shift alone is not quite enough either. While everything fits, the scale is 1 whatever the extent is, so a row growing taller would move all rows below it without altering the mapping. For that reason a non-zero ExtentHeightChange counts as movement too. In the other direction, resizing the viewer from 500 to 600 around content of 390 with offset 0 leaves both numbers and the extent alone, and no event is raised, which is right because no mark moves.

ScrollChanged is a bubbling routed event. A text box or list inside an item template has its own scroll viewer, and its events climb up to ours. Their ExtentHeightChange describes the inner content, so the handler has to check that OriginalSource is our scroll viewer before looking at anything else.

The last mapping is captured in the constructor, so a provider built after layout does not treat the first plain scroll as a movement. From then on only the handler updates it. I considered letting GetChangeMarks record it as well, but a call made between a container change and the following layout could then affect whether the next notification goes out. The price of keeping it apart is an occasional notification after a listener has already read the new values, and that costs no more than one extra refresh.

Subscribing means the scroll viewer now holds a reference to the provider, so the explicit Dispose path has to remove the handler alongside disposing the root container. I subscribe as the last step of the constructor, so that a failure while building the container leaves no handler behind. A null scroll viewer would now fail at construction instead of at the first GetChangeMarks, which is no loss since such a provider could never return marks.

ScrollOverlay creates the provider with an items control and a scroll viewer, and that call compiles unchanged. What it will notice is ChangeMarksChanged arriving more often. Whether it already listens for size changes by itself still has to be checked; if so, it would merely refresh twice. The overlay presumably does not influence the extent of the viewer, so a refresh should not set off another notification.

A test should host an items control in a scroll viewer and count ChangeMarksChanged. It should pin down that changing the viewer's height while content overflows raises it, that adding height to the content raises it with the new ExtentHeight already readable, and that plain scrolling in the scaled case does not. Further cases are an inner scroll viewer, which must stay silent, and a resize after Dispose, which must raise nothing. The 171 example and an unscaled 108 make good fixed points for the positions themselves.

@@ -3,8 +3,9 @@
  * DefaultMergeNodeContainer built over the items control for its visible child containers and
  * keeps those whose node has a MergeAction other than None. Each mark's Y comes from the
  * container's position relative to the items control, scaled onto the viewport height when the
- * content scrolls. The container's change callback is raised as ChangeMarksChanged, so listeners
- * can call GetChangeMarks again when it fires.
+ * content scrolls. The container's change callback is raised as ChangeMarksChanged, and so is a
+ * ScrollChanged of the scroll viewer that moves the marks, so listeners can call GetChangeMarks
+ * again when it fires.
  */
 namespace BelneVel.Merge.UI.MergeActionOverlay
 {
@@ -23,6 +24,10 @@
 		private readonly ScrollViewer scrollViewer;
 		private readonly DefaultMergeNodeContainer rootContainer;
 
+		// The mapping at construction or at the last ScrollChanged, see GetMapping.
+		private double lastScale;
+		private double lastShift;
+
 		private bool disposed;
 
 		#endregion
@@ -34,6 +39,9 @@
 			this.itemsControl = itemsControl;
 			this.scrollViewer = scrollViewer;
 			rootContainer     = new DefaultMergeNodeContainer(itemsControl, OnContainerChanged);
+
+			GetMapping(out lastScale, out lastShift);
+			scrollViewer.ScrollChanged += OnScrollChanged;
 		}
 
 		#endregion
@@ -42,7 +50,8 @@
 
 		/// <summary>
 		/// Occurs when one or more <see cref="IMergeNodeChangeMark"/>s changed (e.g. the collection
-		/// changed or the MergeActions of nodes changed).
+		/// changed, the MergeActions of nodes changed or the marks moved because the height of the
+		/// content or of the scroll viewer changed).
 		/// </summary>
 		public event EventHandler ChangeMarksChanged;
 
@@ -58,37 +67,19 @@
 		{
 			var changeMarks = new List<IMergeNodeChangeMark>();
 
-			// When the viewport is at least as tall as the content there is no scrolling, so each
-			// position is used unscaled and only shifted down by 8.
-			if (scrollViewer.ActualHeight >= scrollViewer.ExtentHeight)
+			double scale;
+			double shift;
+			GetMapping(out scale, out shift);
+
+			var nodesWithChanges = rootContainer.GetVisibleChildContainers()
+			                                    .Where(c => c.MergeNode.MergeAction != MergeAction.None);
+
+			foreach (var nodeContainerPair in nodesWithChanges)
 			{
-				var nodesWithChanges = rootContainer.GetVisibleChildContainers()
-				                                    .Where(c => c.MergeNode.MergeAction != MergeAction.None);
+				var point = nodeContainerPair.Container.TransformToAncestor(itemsControl).Transform(new Point());
+				var y     = (point.Y + scrollViewer.VerticalOffset + 8) * scale + shift;
 
-				foreach (var nodeContainerPair in nodesWithChanges)
-				{
-					var point = nodeContainerPair.Container.TransformToAncestor(itemsControl).Transform(new Point());
-					changeMarks.Add(new MergeNodeChangeMark(nodeContainerPair.MergeNode, nodeContainerPair.Container, point.Y + 8));
-				}
-			}
-			else
-			{
-				// With scrolling, the whole extent is squeezed into the viewport height minus 34
-				// and shifted by 17. For example, ActualHeight 434 and ExtentHeight 800 give a
-				// scale of 0.5, so a container at Y 100 with VerticalOffset 200 lands at
-				// (100+200+8)*0.5+17 = 171.
-				var scale = (scrollViewer.ActualHeight - 34) / scrollViewer.ExtentHeight;
-
-				var nodesWithChanges = rootContainer.GetVisibleChildContainers()
-				                                    .Where(c => c.MergeNode.MergeAction != MergeAction.None);
-
-				foreach (var nodeContainerPair in nodesWithChanges)
-				{
-					var point = nodeContainerPair.Container.TransformToAncestor(itemsControl).Transform(new Point());
-					var y     = (point.Y + scrollViewer.VerticalOffset + 8) * scale + 17;
-
-					changeMarks.Add(new MergeNodeChangeMark(nodeContainerPair.MergeNode, nodeContainerPair.Container, y));
-				}
+				changeMarks.Add(new MergeNodeChangeMark(nodeContainerPair.MergeNode, nodeContainerPair.Container, y));
 			}
 
 			return changeMarks;
@@ -103,7 +94,8 @@
 
 
 		/// <summary>
-		/// The root container is released only on an explicit Dispose, and only on the first call.
+		/// The scroll viewer's event and the root container are released only on an explicit
+		/// Dispose, and only on the first call.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -111,11 +103,56 @@
 			{
 				if (disposing)
 				{
+					scrollViewer.ScrollChanged -= OnScrollChanged;
 					rootContainer.Dispose();
 				}
 			}
 
 			disposed = true;
+		}
+
+
+		/// <summary>
+		/// Gets the mapping from a position in the content to the Y of its mark, which is
+		/// (position + 8) * scale + shift.
+		/// </summary>
+		private void GetMapping(out double scale, out double shift)
+		{
+			if (scrollViewer.ActualHeight >= scrollViewer.ExtentHeight)
+			{
+				// The content fits, so a mark is placed unscaled next to its container.
+				scale = 1;
+				shift = -scrollViewer.VerticalOffset;
+			}
+			else
+			{
+				// The whole extent is squeezed into the viewport height minus 34 and shifted by 17.
+				// For example, ActualHeight 434 and ExtentHeight 800 give a scale of 0.5, so a
+				// container at Y 100 with VerticalOffset 200 lands at (100+200+8)*0.5+17 = 171.
+				scale = (scrollViewer.ActualHeight - 34) / scrollViewer.ExtentHeight;
+				shift = 17;
+			}
+		}
+
+
+		private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// The event bubbles, so scroll viewers inside the items end up here as well.
+			if (e.OriginalSource != scrollViewer)
+				return;
+
+			double scale;
+			double shift;
+			GetMapping(out scale, out shift);
+
+			// A new extent moves containers even if the mapping stays the same.
+			var marksMoved = e.ExtentHeightChange != 0 || scale != lastScale || shift != lastShift;
+
+			lastScale = scale;
+			lastShift = shift;
+
+			if (marksMoved)
+				ChangeMarksChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 
